The geodetic localization parameters form repeats the list of its nine parameters for every step that treats them all alike: locking the boxes in view mode, zeroing them in two separate places, and building nine new value rows on OK from nearly identical blocks. A box forgotten or mismatched in one of these copies would go unnoticed until someone views or saves a transformation. Please restructure the form so these steps share one ordered list of parameters and boxes. Behaviour must stay the same: the same boxes locked and zeroed, and the same rows, in the same order, with the same contents.

The form has nine parameters, each with its own edit box, and several steps that do exactly the same thing to all nine. In view mode every box becomes read-only. In new mode every box is set to 0.0. In the else branch further down the same handler, the same nine zero assignments appear again. When OK has to create rows, nine blocks of six statements differ only in the parameter ID and the box they read.

None of this is wrong today. I compare the four listings and each names all nine boxes, and each row block pairs its ID with the matching box. The weakness is that nothing keeps them in agreement. They are separate lists of the same things, and not even in one order: the zeroing and locking lists put _txtScale last, while the row blocks put the scale difference fourth, after the rotation angle.

The failures this invites are quiet ones. If a new box is left out of the read-only list, it can be typed into while the form is only showing a transformation. If a row block is copied and only one of its two varying lines is changed, a value is written under the wrong parameter ID. The compiler accepts both, because every box has the same type and every ID is a string. With 54 near-identical statements in the row-building part, a reviewer is also likely to skim past such a slip.

So I want one ordered list that pairs each parameter ID with its box, and I want the uniform steps to walk it. An array of KeyValuePair<string, UniEditBox> is enough. It comes from the standard library, the key is the ID that goes into the row, and the value is the box. A small class of my own would give the two halves nicer names, but it adds a type for the sake of nine entries that are only used inside this form.

A Dictionary would look similar and also allow lookup by ID, but I don't choose it, because its enumeration order is not something to rely on. Order matters here: the present code appends the rows in a fixed sequence, and whoever reads the resulting list may depend on it. An array states the sequence plainly. I therefore take the order from the row blocks, not from the zeroing lists: latitude offset, longitude offset, rotation angle, scale difference, the two ordinates, vertical offset, inclination in northing, inclination in easting.

The boxes are created in InitializeComponent, so the array cannot be a field initializer; C# does not let a field initializer refer to other instance fields. The constructor fills it right after the InitializeComponent call, and the field is readonly, so it always refers to the boxes the form actually shows. The constructor keeps its signature without arguments, which matters because the transformation list form and the single-transformation form both create this form with a bare constructor call.

Zeroing happens at two points, so it becomes a small private method, ResetParameterBoxes, which both points call. I keep both calls. The first one runs for new mode whatever the row is, and the second belongs to its own else branch; merging them would mean reworking conditions that have nothing to do with the repetition. Read-only and row building each occur once, so a loop in place is clearer than another method.

The one thing that shifts inside the handler is the sequence of the zero and read-only assignments, since the scale box now comes fourth and not last. Each assignment touches its own box with a constant, so I expect no effect on the result. It would only matter if one UniEditBox reacted to a change in another, which is improbable here but worth a quick check of the control. For the rows I allow no shift at all.

Take a new transformation where the scale box holds 0.5, the first ordinate box holds 1000.0 and the rest hold 0.0. Under the present code OK yields nine rows; the fourth has PAR_SCALE_DIFFERENCE with DoubleValue 0.5, and the fifth has PAR_ORDINATE1_OF_EVALUATION_POINT with 1000.0. The loop reaches the same entries at the same positions, reads the same boxes and yields the same fourth and fifth rows. All nine carry MDL_GEODETIC_LOCALIZATION and Editable set to true, as now.

For view mode, take a form opened on an existing transformation. Today the OK button is hidden, the cancel button takes its caption, and nine boxes get ReadOnly set to true. Afterwards the two button statements still run first and the loop sets ReadOnly on the same nine boxes. The existing test that views "Local to B" through this form exercises that path and should need no change.

Conversion errors keep their character. The present blocks cast FieldValue to double, so a box that holds something other than a boxed double throws at its turn. The loop uses the same cast, in the same sequence and at the same point relative to setting the model and parameter IDs. I do not add a conversion or a fallback, because that would change what a user gets from a bad box and goes beyond the purpose here.

The loop creates one row per pass through NewTransformationValuesRow, so each list entry is still a distinct object. Declaring newValueRow inside the loop body makes that evident, where the shared variable at the top of the block leaves it to nine reassignments. As before, nothing in this step adds the rows to the table; they only go into _transformationValuesRows.

I leave alone the code that starts from a stored row and picks the box by the row's parameter ID. That is a different kind of step: it depends on which rows exist and has to decide what to do with an ID it does not know. It could probably consult the same array later, but folding it in now would mix a question of error handling into a restructuring that is meant to change no results. A new parameter will therefore still need attention there as well as one entry in the array.

A test should pin the row list in new mode: distinct values in all nine boxes, then OK, then a check of the count, the ID sequence, each value, the model ID and Editable. Distinct values matter, because with zeros everywhere a swapped pair would pass. A second test should open the form in view mode and check that all nine boxes are read-only, and a third that a row of another model shows 0.0 in every box. All three should hold both before and after the restructuring, which is the point of it.

@@ -103,6 +103,13 @@
         CRSDataSet.UnitOfMeasureRow _uomLength, _uomAngle, _uomScale;
         FormMode _formMode;
         ParameterContext _parameterContext;
+
+        /// <summary>
+        /// The nine parameter IDs, each with the box that edits it. Steps that treat all
+        /// parameters alike walk this list. New value rows are created in this order, so the order
+        /// of the entries is the order of the rows the caller receives.
+        /// </summary>
+        private readonly KeyValuePair<string, UniEditBox>[] _parameterBoxes;
         #endregion
 
         /// <summary>
@@ -475,6 +482,31 @@
         public GeodeticLocalizationParamsForm()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so the list is filled here.
+            _parameterBoxes = new[]
+            {
+                new KeyValuePair<string, UniEditBox>(PAR_LATITUDE_OFFSET, _txtLatOffset),
+                new KeyValuePair<string, UniEditBox>(PAR_LONGITUDE_OFFSET, _txtLonOffset),
+                new KeyValuePair<string, UniEditBox>(PAR_ROTATION_ANGLE_OF_SOURCE_COORDINATE_REFERENCE_SYSTEM_AXES, _txtRotationAngle),
+                new KeyValuePair<string, UniEditBox>(PAR_SCALE_DIFFERENCE, _txtScale),
+                new KeyValuePair<string, UniEditBox>(PAR_ORDINATE1_OF_EVALUATION_POINT, _txtOrd1),
+                new KeyValuePair<string, UniEditBox>(PAR_ORDINATE2_OF_EVALUATION_POINT, _txtOrd2),
+                new KeyValuePair<string, UniEditBox>(PAR_VERTICAL_OFFSET, _txtVertOffset),
+                new KeyValuePair<string, UniEditBox>(PAR_INCLINATION_IN_NORTHING, _txtIncNorth),
+                new KeyValuePair<string, UniEditBox>(PAR_INCLINATION_IN_EASTING, _txtIncEast)
+            };
+        }
+
+        /// <summary>
+        /// Sets every parameter box to zero.
+        /// </summary>
+        private void ResetParameterBoxes()
+        {
+            foreach (KeyValuePair<string, UniEditBox> parameter in _parameterBoxes)
+            {
+                parameter.Value.FieldValue = 0.0;
+            }
         }
 
         /// <summary>
@@ -516,29 +548,16 @@
             {
                 _btnOk.Visible = false;
                 _btnCancel.Text = _btnOk.Text;
-                _txtLatOffset.ReadOnly = true;
-                _txtLonOffset.ReadOnly = true;
-                _txtRotationAngle.ReadOnly = true;
-                _txtOrd1.ReadOnly = true;
-                _txtOrd2.ReadOnly = true;
-                _txtVertOffset.ReadOnly = true;
-                _txtIncNorth.ReadOnly = true;
-                _txtIncEast.ReadOnly = true;
-                _txtScale.ReadOnly = true;
+                foreach (KeyValuePair<string, UniEditBox> parameter in _parameterBoxes)
+                {
+                    parameter.Value.ReadOnly = true;
+                }
             }
 
             //------------ INIT VALUES ------------
             if (_formMode == FormMode.ENew)
             {
-                _txtLatOffset.FieldValue = 0.0;
-                _txtLonOffset.FieldValue = 0.0;
-                _txtRotationAngle.FieldValue = 0.0;
-                _txtOrd1.FieldValue = 0.0;
-                _txtOrd2.FieldValue = 0.0;
-                _txtVertOffset.FieldValue = 0.0;
-                _txtIncNorth.FieldValue = 0.0;
-                _txtIncEast.FieldValue = 0.0;
-                _txtScale.FieldValue = 0.0;
+                ResetParameterBoxes();
             }
 
             // The caption comes from a name lookup by transformation ID.
@@ -593,15 +612,7 @@
                 }
                 else
                 {
-                    _txtLatOffset.FieldValue = 0.0;
-                    _txtLonOffset.FieldValue = 0.0;
-                    _txtRotationAngle.FieldValue = 0.0;
-                    _txtOrd1.FieldValue = 0.0;
-                    _txtOrd2.FieldValue = 0.0;
-                    _txtVertOffset.FieldValue = 0.0;
-                    _txtIncNorth.FieldValue = 0.0;
-                    _txtIncEast.FieldValue = 0.0;
-                    _txtScale.FieldValue = 0.0;
+                    ResetParameterBoxes();
                 }
             }
             else //floating controls
@@ -655,70 +666,15 @@
             // schema without adding it to the table; these rows live only in the list.
             if (addRows)
             {
-                CRSDataSet.TransformationValuesRow newValueRow;
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_LATITUDE_OFFSET;
-                newValueRow.DoubleValue = (double)_txtLatOffset.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_LONGITUDE_OFFSET;
-                newValueRow.DoubleValue = (double)_txtLonOffset.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_ROTATION_ANGLE_OF_SOURCE_COORDINATE_REFERENCE_SYSTEM_AXES;
-                newValueRow.DoubleValue = (double)_txtRotationAngle.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_SCALE_DIFFERENCE;
-                newValueRow.DoubleValue = (double)_txtScale.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_ORDINATE1_OF_EVALUATION_POINT;
-                newValueRow.DoubleValue = (double)_txtOrd1.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_ORDINATE2_OF_EVALUATION_POINT;
-                newValueRow.DoubleValue = (double)_txtOrd2.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-                
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_VERTICAL_OFFSET;
-                newValueRow.DoubleValue = (double)_txtVertOffset.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-                
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_INCLINATION_IN_NORTHING;
-                newValueRow.DoubleValue = (double)_txtIncNorth.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
-
-                newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
-                newValueRow.TransformationParameterID = PAR_INCLINATION_IN_EASTING;
-                newValueRow.DoubleValue = (double)_txtIncEast.FieldValue;
-                newValueRow.Editable = true;
-                _transformationValuesRows.Add(newValueRow);
+                foreach (KeyValuePair<string, UniEditBox> parameter in _parameterBoxes)
+                {
+                    CRSDataSet.TransformationValuesRow newValueRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+                    newValueRow.TransformationModelID = MDL_GEODETIC_LOCALIZATION;
+                    newValueRow.TransformationParameterID = parameter.Key;
+                    newValueRow.DoubleValue = (double)parameter.Value.FieldValue;
+                    newValueRow.Editable = true;
+                    _transformationValuesRows.Add(newValueRow);
+                }
             }
             else
             {
